Every guidance pattern has to carry its own full Properties list when it is imported from XML. If twenty patterns share a value, the document repeats it twenty times, and one missed copy leaves that pattern different from the rest.

Let a document state shared values once, in DefaultProperties elements placed beside the Pattern elements and holding the same Property children as Properties. An optional type attribute limits an element to one pattern type; an unknown type name there should fail the import. Where keys collide, later defaults win over earlier ones, and a pattern's own Properties win over all defaults. Documents without the element must import as before.

The import of a single pattern does two things: it hands the node to the library through `pattern.ImportXmlNode(parentNode)`, then looks for one `Properties` child of that same node and walks its `Property` elements. Nothing outside the pattern's own node is ever consulted. The collection import selects the `Pattern` children of the node it is given and passes each one on alone, so a value common to many patterns has no place to live except inside each of them.

The natural home for shared values is next to the patterns, because the collection import already holds that parent node. I want a separate element name, `DefaultProperties`, and not a plain `Properties` child of the parent. The domain import passes its own `parentNode` to this method, and a `Properties` element at that level could already mean something else. Reading it as pattern defaults would then change documents that work today. A distinct name keeps that risk small: only a document that already contains an element called `DefaultProperties` beside its patterns would import differently.

Precedence is the main design point. Defaults have to be assigned first and the pattern's own `Properties` afterwards, since assigning an existing key overwrites it. That rules out the simplest approach, where the collection import applies the defaults once the pattern import has returned: shared values would then trample the specific ones. Applying them before the library call is no better, because `ImportXmlNode` probably fills or resets state on the object. So the defaults go between the two steps, which means the pattern import has to receive them. One consequence remains to be checked: if the library itself sets a property under the same key from the node, a default will replace it, just as a `Properties` entry does now.

To avoid two copies of the loop over `Property` elements, I move it into a private `ApplyProperties` that takes the pattern and a node and does nothing when the node is null. The existing null check moves with it, so a pattern without a `Properties` child is handled exactly as it is now. The new argument on `ImportXmlNodeEx` is optional and null by default, so any other call in the assembly with only the node still compiles and applies no defaults.

The type attribute matters because some properties presumably only make sense for one kind of pattern, such as a curve. I parse it with `Enum.Parse` and compare enum values instead of comparing strings, so a misspelt name throws and does not quietly match nothing. The check runs when a pattern is about to be imported, so a bad name stops the import at the first pattern that gets that far, before that pattern is added. A document with no such pattern never evaluates it.

Take a parent with a default of Color = Red, an `AB` pattern without `Properties`, and a `Pivot` pattern whose own `Properties` say Color = Blue. Under the present lines the default is ignored: the `AB` pattern gets no Color from this step and the `Pivot` pattern gets Blue. Under the new lines the `AB` pattern gets Red, while the `Pivot` pattern is given Red and then Blue, so it ends with Blue.

Now add a second element with type `FixedCurve` holding Color = Green. A `FixedCurve` pattern without its own value receives Red and then Green, and ends with Green; the `AB` pattern still gets Red. If the two elements are swapped, the curve ends with Red. Document order decides between defaults, which is easy to explain and matches how repeated keys already behave, so I do not add a separate rule that typed elements outrank untyped ones.

Tests should pin those outcomes, including the swapped order, and also a parent with no `DefaultProperties`, where the selection is an empty list and the properties match what is imported today. One more case should confirm that an unknown type name on a default throws `ArgumentException` and leaves the pattern being imported out of the collection. The header comment describes the import sequence, so it has to mention the new step.

@@ -1,10 +1,12 @@
 /*
  * Builds guidance patterns from XML. Each Pattern child with a type attribute gets a concrete
  * pattern object chosen by its parsed type. The library's own import then fills that object from
- * the node, key/value pairs from a Properties child are applied, and the pattern is added to the
- * collection. Both curve types share one class and differ only in the fixed flag.
+ * the node, key/value pairs from the matching DefaultProperties siblings and then from the
+ * pattern's own Properties child are applied, and the pattern is added to the collection. Both
+ * curve types share one class and differ only in the fixed flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FODM.Guidance.Patterns;
 
@@ -12,10 +14,23 @@
 {
 	internal static class Pattern
 	{
-		public static void ImportXmlNodeEx(this fgPattern pattern, XmlNode parentNode)
+		public static void ImportXmlNodeEx(this fgPattern pattern, XmlNode parentNode, IEnumerable<XmlNode> defaultPropertiesNodes = null)
 		{
 			pattern.ImportXmlNode(parentNode);
-			XmlNode propertiesNode = parentNode.SelectSingleNode("Properties");
+			// Defaults go first. Assigning an existing key overwrites it, so the pattern's own
+			// Properties win over them.
+			if (defaultPropertiesNodes != null)
+			{
+				foreach (XmlNode defaultPropertiesNode in defaultPropertiesNodes)
+				{
+					ApplyProperties(pattern, defaultPropertiesNode);
+				}
+			}
+			ApplyProperties(pattern, parentNode.SelectSingleNode("Properties"));
+		}
+
+		private static void ApplyProperties(fgPattern pattern, XmlNode propertiesNode)
+		{
 			if (propertiesNode != null)
 			{
 				XmlNodeList propertyNodes = propertiesNode.SelectNodes("Property");
@@ -43,6 +58,23 @@
 	}
 	public static class Patterns
 	{
+		// Picks the DefaultProperties children that apply to a pattern type, in document order.
+		// An element without a type attribute applies to every pattern.
+		private static List<XmlNode> SelectDefaultProperties(XmlNode node, fgPatternTypes patternType)
+		{
+			List<XmlNode> defaultPropertiesNodes = new List<XmlNode>();
+			foreach (XmlNode defaultPropertiesNode in node.SelectNodes("DefaultProperties"))
+			{
+				XmlNode typeAttribute = defaultPropertiesNode.Attributes.GetNamedItem("type");
+				// A type value that parses to no enum member throws, as it does on a Pattern.
+				if (typeAttribute == null || (fgPatternTypes)Enum.Parse(typeof(fgPatternTypes), typeAttribute.Value) == patternType)
+				{
+					defaultPropertiesNodes.Add(defaultPropertiesNode);
+				}
+			}
+			return defaultPropertiesNodes;
+		}
+
 		public static void ImportXmlNodeEx(this fgPatterns patterns, XmlNode node)
 		{
 			XmlNodeList patternNodes = node.SelectNodes("Pattern");
@@ -79,7 +111,7 @@
 					// skipped.
 					if (fgPattern != null)
 					{
-						fgPattern.ImportXmlNodeEx(patternNode);
+						fgPattern.ImportXmlNodeEx(patternNode, SelectDefaultProperties(node, fgPatternTypes));
 						patterns.Add(fgPattern);
 					}
 				}
